Several waits in the news tests fail with only a bare "Assert.True() Failure". If the abandoned download never writes its file, if the side menu does not bring up the expected company page, or if the search results never fill, nothing says what was missing or what was on screen instead. Each of these failures should name the missing file, the page actually visible, or the state of the result list.

Each wait in these tests has the form Assert.True(Esperar(...)). Esperar polls a condition and returns a bool, so when the condition never holds, xUnit can only report that false was not true. In the side-menu test that covers three different expectations. The first is that the file for article 102 appears under Descargas/Novedades after its page was left mid-download. The second is that choosing "Fentevex Uruguay" shows that company's page. The third is that, after the section is reopened on the same menu object, choosing "Fentevex Argentina" brings up that page in the new section. In the search test it also covers the wait for listViewBuscador to get a non-empty ItemsSource. These four are the places where a failure gives the least help.

I want to keep the assertions exactly as strict as they are and use the Assert.True overload that takes a user message. A custom wait helper that throws its own exception would also work, but it changes how every wait reads and moves the failure away from the line that states the expectation. The message overload keeps each check where it is and only adds context. Assert.Equal and Assert.Same already show expected and actual values, so they stay untouched. Assert.Same has no message overload anyway.

For the download, I compute the Ruta path once, give it a name, and use it both in the polled condition and in the message, so the report shows the exact path that never appeared. Ruta probably only builds a path, so computing it once instead of on every poll does not change what is checked. For the page waits, the message reads Host.PaginaVisible?.Title after the wait has ended. The argument is evaluated after Esperar returns, so it reflects the page that stayed visible. The null-conditional keeps the message itself from throwing if no page is visible. The reopened-section message also points at the likely cause this test guards against: the shared menu still acting on the closed section. For the search list, the message distinguishes an ItemsSource that is still null from one that was filled but is empty. Those are different faults: the search never ran, or it ran and found nothing for "ENVASADO".

Take a failing Uruguay selection as an example. Today the output is "Assert.True() Failure / Expected: True / Actual: False". With the message it becomes: Choosing Fentevex Uruguay in the side menu left "Fentevex Argentina" visible. If the search filled the list with nothing, the output becomes: The search for "ENVASADO" never produced results (ItemsSource: empty).

Passing runs are unaffected. The conditions, the polling and the order of steps all stay the same, and no check is loosened. The only new work on success is building one string per assertion.

@@ -45,12 +45,15 @@
             Tocar(Primero<ListView>(empresa), i => ((Novedad)i).id == 102, Host.Run(() => seccion.Detail.Navigation));
             // The file is still expected to appear after the page was left, and the company page
             // is shown again.
-            Assert.True(Esperar(() => File.Exists(Ruta("Descargas", "Novedades", "102", "Certificación ISO 9001 renovada"))));
+            var descarga = Ruta("Descargas", "Novedades", "102", "Certificación ISO 9001 renovada");
+            Assert.True(Esperar(() => File.Exists(descarga)),
+                $"The download left behind for article 102 never wrote {descarga}.");
             Pagina<novedadesEmpresaPage>();
 
             // Choosing a company in the side menu replaces the detail with that company's page.
             Tocar(menu, i => Empresa(i, "Fentevex Uruguay"));
-            Assert.True(Esperar(() => Host.PaginaVisible.Title == "Fentevex Uruguay"));
+            Assert.True(Esperar(() => Host.PaginaVisible.Title == "Fentevex Uruguay"),
+                $"Choosing Fentevex Uruguay in the side menu left \"{Host.PaginaVisible?.Title}\" visible.");
             Assert.Equal(new[] { "Jornada de seguridad e higiene", "Campaña de invierno" }, Titulos(Primero<ListView>(Host.PaginaVisible)));
 
             // The first entry closes the section.
@@ -63,7 +66,9 @@
             Assert.Same(menu, otra.menuPage.Menu);
             var detalleAnterior = Host.Run(() => seccion.Detail);
             Tocar(menu, i => Empresa(i, "Fentevex Argentina"));
-            Assert.True(Esperar(() => Host.PaginaVisible.Title == "Fentevex Argentina"));
+            Assert.True(Esperar(() => Host.PaginaVisible.Title == "Fentevex Argentina"),
+                $"Choosing Fentevex Argentina in the reopened section left \"{Host.PaginaVisible?.Title}\" visible; "
+                + "the shared menu may still be acting on the closed section.");
             // The first section's detail is unchanged by the selection.
             Assert.Same(detalleAnterior, Host.Run(() => seccion.Detail));
             Tocar(menu, i => ((MenuItemEmpresa)i).Empresa == null);
@@ -104,7 +109,8 @@
             var buscador = Pagina<buscadorPage>();
             var lista = Elemento<ListView>(buscador, "listViewBuscador");
             // Waits for a non-empty source, since the list may first be filled empty.
-            Assert.True(Esperar(() => lista.ItemsSource is System.Collections.IEnumerable items && items.Cast<object>().Any()));
+            Assert.True(Esperar(() => lista.ItemsSource is System.Collections.IEnumerable items && items.Cast<object>().Any()),
+                $"The search for \"ENVASADO\" never produced results (ItemsSource: {(lista.ItemsSource == null ? "null" : "empty")}).");
             Assert.Equal(new[] { "Nueva línea de envasado" }, Titulos(lista));
             Tocar(lista, i => true);
             Assert.IsType<UrlWebViewSource>(Fuente(VistaWeb<NovedadItemWebView>(Pagina<novedadesItem>())));
